The revive offer breaks in several ways once it is used. Its countdown keeps running while the rewarded ad plays, so it can end the game behind the ad, and the reward can then revive a player whose game is already over. After one revive or cancel, the screen stays "used" for good. If the player loses again, neither button works and the countdown finishes without ending the game. An unrewarded result ends the game without closing the screen, and the countdown ends it a second time. Every opening should be a fresh offer that ends exactly once.

Today the screen relies on one flag, `buttonsPressed`, to make sure the offer ends only once. `CancelRevive` sets it and returns early if it is already set. `ReviveBtn` checks it. `Continue(true)` sets it without checking it. `Continue(false)` neither checks nor sets it. `Open` never touches the flag, and it starts the countdown with a bare `StartCoroutine(CountdownSequence())` whose handle it throws away. Nothing ever stops that coroutine. The only things that stop it are the flag making its final `CancelRevive` a no-op, or probably the object being deactivated.

The first problem is the countdown during the ad. `ReviveBtn` calls `CallShowVideoReward(3)` and returns, and the coroutine keeps adding `Time.deltaTime / 5` to `t`. The comment says the countdown runs in scaled time. Unless the ad plugin freezes `Time.timeScale`, which it probably does not, the five seconds run out while the ad is on screen. Say the player taps Revive when `t` is 0.4, with 3 showing, and the ad lasts thirty seconds. Three seconds later `t` passes 1. `CancelRevive` sets the flag, sets `gameState` to `InGame`, calls `GameOver` and closes the screen. When the ad finishes, `handleRewarded(3)` calls `Continue(true)`. That branch does not look at the flag, so it calls `Revive` on a game that has already ended. Either the player watched an ad for nothing, or the game is revived after its game-over.

The second problem comes from the flag never being cleared. After a revive the player keeps driving. A later loss probably opens this same screen again, since `GameLogic` sets the `Revive` state and opens it. Now `buttonsPressed` is still true. `ReviveBtn` returns at once. The NoThanks button is wired to `CancelRevive`, which also returns at once. The countdown ticks down to 0 and its `CancelRevive` does nothing. The player sees a revive screen that neither ends nor revives.

The third problem is the unrewarded path. `Continue(false)` calls `GameOver` but does not set the flag, does not close the screen and does not stop the countdown. Unlike `CancelRevive`, it also does not move `gameState` to `InGame` first. The countdown that is still running later calls `CancelRevive`, which finds the flag clear and calls `GameOver` a second time.

The countdown needs to know when an ad is pending, and the screen needs to be able to stop the countdown. I add a second flag, `waitingForReward`, which `ReviveBtn` sets just before it asks for the ad. While it is set, the loop in `CountdownSequence` yields without adding to `t`, so the displayed number and the tick stay where they were. I also keep the coroutine's handle in a `countdownRoutine` field and add a small `StopCountdown` helper. It stops the coroutine if one is running and clears the handle. The coroutine clears the handle itself just before its final `CancelRevive`, so that path never stops the routine that is calling it.

I considered stopping the countdown outright when the ad is requested. The drawback is that if the ad never calls back, nothing is left to end the offer. Pausing keeps the countdown alive, and NoThanks still works as the way out, because `CancelRevive` only checks `buttonsPressed`. Using `Time.unscaledDeltaTime` would not help, because it keeps counting during the ad. The pause has to follow whether an ad is pending, not which clock is used.

`Continue` is restructured. It always clears `waitingForReward`. An unrewarded result goes through `CancelRevive`, so it ends the game exactly as the timeout and the NoThanks button do: the flag is set, the countdown is stopped, `gameState` goes to `InGame`, `GameOver` is called and the screen closes. A rewarded result now returns early if the offer has already ended. Otherwise it sets the flag, stops the countdown, closes and calls `Revive`, as before. `CancelRevive` also clears `waitingForReward` and calls `StopCountdown` after setting the flag. Only the new lines put an early return in front of `ReviveBtn` for a pending ad. The new guard in `ReviveBtn` also refuses a second tap while an ad is pending, so one revive cannot queue two ads.

`Open` now clears both flags and stops any leftover countdown before calling `base.Open`. It then stores the new coroutine's handle. Each opening therefore gets its own single countdown, and a second `Open` without a close in between cannot leave two coroutines racing to call `CancelRevive`.

Under the new lines, the first example plays out like this. The tap at `t` 0.4 sets `waitingForReward`, and `t` stays at 0.4 with 3 shown for the whole ad. The reward clears the pending flag, sets `buttonsPressed`, stops the coroutine and revives. `GameOver` is never called. In the second example, the second `Open` clears `buttonsPressed`. The Revive button then requests the ad, and NoThanks or the countdown ending at `t` 1 ends the game once.

Callers notice two differences. An unrewarded `Continue` now also closes the screen and sets `gameState` to `InGame` before `GameOver`, matching what cancelling already does. A rewarded `Continue` after the offer has ended is ignored. The button wiring in the scene setup still compiles against the same public methods, `ReviveBtn` and `CancelRevive`, and `Setup` is untouched. `handleRewarded` still routes only id 3. The header comment and the comments on the flag and on `CountdownSequence` are updated to describe the pause and the per-opening reset.

A test should cover the following. It should hold `waitingForReward` through more than five seconds of frames and check that `GameOver` is not called. It should check that a reward after a cancel does not revive. It should open the screen twice in a row and check that the second offer can still be cancelled and revived. It should call `Continue(false)` and then let the countdown run out, and check that `GameOver` happens only once.

@@ -2,7 +2,8 @@
  * Offers a revive after a loss. Open sets the heading from GameLogic.loseType and starts a
  * five-second countdown, which calls CancelRevive when it runs out. The rewarded ad with id 3
  * reaches Continue through handleRewarded and revives the player; cancelling, or an unrewarded
- * Continue, ends the game as a loss.
+ * Continue, ends the game as a loss. The countdown holds still while the ad is showing, and every
+ * Open starts a fresh offer with its own countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,18 @@
     public Animator countdownAnimator;
 
     /// <summary>
-    /// Set by a revive or a cancel, so later presses, and a countdown that finishes afterwards, do
-    /// nothing.
+    /// Set by a revive or a cancel, so later presses, a late reward, and a countdown that finishes
+    /// afterwards, do nothing. Cleared each time the screen opens.
     /// </summary>
     private bool buttonsPressed = false;
+
+    /// <summary>
+    /// Set while the rewarded ad asked for by ReviveBtn is pending, so the countdown holds still
+    /// and cannot end the game behind the ad.
+    /// </summary>
+    private bool waitingForReward = false;
+
+    private Coroutine countdownRoutine;
 
     public override void Awake() {
         base.Awake();
@@ -36,21 +45,30 @@
     }
 
     public void ReviveBtn() {
+        if (buttonsPressed || waitingForReward) {
+            return;
+        }
+
+        waitingForReward = true;
+        GalriTraUtils.THIS.CallShowVideoReward(3);
+    }
+
+    public void Continue(bool wasRewarded) {
+        waitingForReward = false;
+
+        if (!wasRewarded) {
+            CancelRevive();
+            return;
+        }
+
         if (buttonsPressed) {
             return;
         }
 
-        GalriTraUtils.THIS.CallShowVideoReward(3);
-    }
-
-    public void Continue(bool wasRewarded) {
-        if (wasRewarded) {
-            buttonsPressed = true;
-            Close();
-            The.gameLogic.Revive();
-        } else {
-            The.gameLogic.GameOver(GameLogic.loseType, GameOverType.Lose, false);
-        }
+        buttonsPressed = true;
+        StopCountdown();
+        Close();
+        The.gameLogic.Revive();
     }
 
     public void CancelRevive() {
@@ -59,6 +77,8 @@
         }
 
         buttonsPressed = true;
+        waitingForReward = false;
+        StopCountdown();
         GameLogic.gameState = GameState.InGame;
         The.gameLogic.GameOver(GameLogic.loseType, GameOverType.Lose, false);
         Close();
@@ -74,14 +94,19 @@
             topText.SetText("MISSED_SPOT");
         }
 
+        buttonsPressed = false;
+        waitingForReward = false;
+        StopCountdown();
+
         base.Open(useAnimation, setPreviousMenu);
-        StartCoroutine(CountdownSequence());
+        countdownRoutine = StartCoroutine(CountdownSequence());
     }
 
     /// <summary>
     /// Runs in scaled time. t grows by deltaTime / 5, so it reaches 1 after five seconds, and the
     /// shown number is ceil(5 - 5t). For example, at t 0.21 the value is 3.95 and shows as 4, which
-    /// differs from the last 5 and fires one tick.
+    /// differs from the last 5 and fires one tick. While a rewarded ad is pending t does not grow,
+    /// so the shown number stays put. Ends by calling CancelRevive unless it is stopped first.
     /// </summary>
     IEnumerator CountdownSequence() {
         float t = 0;
@@ -90,6 +115,11 @@
         countdownText.text = initialCountdown.ToString("F0");
 
         while (t < 1) {
+            if (waitingForReward) {
+                yield return null;
+                continue;
+            }
+
             t += Time.deltaTime / initialCountdown;
             int count = Mathf.CeilToInt(Mathf.Lerp(initialCountdown, 0, t));
             if(count != lastCount) {
@@ -101,7 +131,18 @@
             yield return null;
         }
 
+        countdownRoutine = null;
         CancelRevive();
+    }
+
+    /// <summary>
+    /// Stops the running countdown, if any, so it can no longer end the game.
+    /// </summary>
+    private void StopCountdown() {
+        if (countdownRoutine != null) {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
     }
 
     private void OnEnable() {
